The bulletin campaign helper in the settings tests always stamps campaigns with the current time. As a result, nothing checks that the monthly e-mail allowance counts only the current month's mail. The archive test only says in a comment that four addresses are charged "this month". Older campaigns never appear in any test, so a regression that counts every campaign ever scheduled would go unnoticed.

The tests should be able to create campaigns dated a whole number of months in the past. They should also show that addresses mailed in earlier months leave the current allowance untouched, while mail sent this month is still charged.

`NewCampaign` writes a row straight into T_ScheduledEmails with `NOW()` as the Sending_Date. The caller can pick the content, the recipients, the sent flag and the cancelled flag, but not the date. Every campaign in these tests is therefore dated now. The only check on `RemainingScheduledEmailsCount` sees an allowance of 100 drop to 96, and the comment ties that to "four addresses this month". Because every row is this month's, that result would be the same whether the allowance looks at the current month or at all history. The month part of the rule is described but never tested.

The fix is a small option on the helper: an optional `monthsAgo` count, defaulting to 0, that moves Sending_Date back by whole months. In SQL this becomes `DATE_SUB(NOW(), INTERVAL @monthsAgo MONTH)`. With the default of 0 that is exactly `NOW()`, so every existing call keeps today's behaviour. This includes the call in the call-alert test that passes `sentFlag: 1`. The parameter goes last and is optional, so named arguments still bind as before. The value goes in the anonymous parameter object next to the others, the same way the helper already passes its values.

I considered having each test run its own UPDATE on Sending_Date after inserting. Other tests already use raw `DataAccess` statements, so that would fit in. But the helper exists to keep campaign rows uniform, and the test that needs old campaigns would have to repeat the update each time. A date offset computed in C# and passed as a DateTime is another option. Keeping the arithmetic in MySQL means the offset uses the same clock as the rows dated `NOW()`, so the client and database clocks cannot disagree.

Month arithmetic needs care at the boundaries. MySQL clamps `DATE_SUB` to the end of the shorter month, so 31 March minus one month is 28 or 29 February. One month back therefore always lands in the previous calendar month. The existing comment speaks of "this month", so the allowance is probably counted per calendar month. If it turns out to use a rolling window, a campaign dated one month back on the 1st of a month could still fall inside it, and I will need to check that. To cover that case, the new test also includes a campaign two months back.

In the archive test, I add a campaign from last month with two recipients. It uses content 502, not 501, so `GetScheduledCount(501, 0)` still reads "2" and then "1" whatever that count does with dates. The final assertion stays at 96, and I extend its comment to say that the two addresses from last month are not charged. Under the current helper that row would be dated now, and the expected remaining would be 94. With the offset, the expected value is still 96. The check is now sharper, and nothing in it is loosened.

I also add a separate test at the end of the file, so the month rule does not depend on the archive flow. It uses a fresh profile and an allowance of 10, which should report 10 before anything is scheduled. Next it adds two addresses dated one month back and one address dated two months back. The allowance should still report 10, where rows dated now would give 7. Then it adds one address dated now, and the allowance should report 9. This shows that current mail is still charged next to older mail, so the test cannot pass just because the count ignores everything. It uses content 503 so it stays clear of the other tests' content IDs.

The out variable is reused across the three calls, following the file's compact style. The new campaigns use the default unsent, not-cancelled state, like the ones the archive test already counts, so only the date changes the outcome.

The helper's doc comment says campaigns are "dated now". I reword it to mention the optional shift into earlier months, so it stays accurate.

@@ -17,13 +17,14 @@
         private readonly CommonBLL common = new CommonBLL();
 
         /// <summary>
-        /// Inserts a bulletin e-mail campaign straight into T_ScheduledEmails, dated now, and
-        /// returns its new ID. By default it is unsent and not cancelled.
+        /// Inserts a bulletin e-mail campaign straight into T_ScheduledEmails and returns its new
+        /// ID. It is dated now, or moved back by monthsAgo whole months. By default it is unsent
+        /// and not cancelled.
         /// </summary>
-        private static int NewCampaign(int userID, int profileID, int contentID, string recipients, int sentFlag = 0, bool cancelled = false)
+        private static int NewCampaign(int userID, int profileID, int contentID, string recipients, int sentFlag = 0, bool cancelled = false, int monthsAgo = 0)
         {
             return Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_ScheduledEmails (Content_Type, Content_ID, Sender_ProfileID, Sender_UserID, Receiver_EmailIDs, Sending_Date, Sent_Flag, IsCancelled)"
-                + " VALUES ('BULLETINS', @contentID, @profileID, @userID, @recipients, NOW(), @sentFlag, @cancelled); SELECT LAST_INSERT_ID();", new { userID, profileID, contentID, recipients, sentFlag, cancelled }));
+                + " VALUES ('BULLETINS', @contentID, @profileID, @userID, @recipients, DATE_SUB(NOW(), INTERVAL @monthsAgo MONTH), @sentFlag, @cancelled); SELECT LAST_INSERT_ID();", new { userID, profileID, contentID, recipients, sentFlag, cancelled, monthsAgo }));
         }
 
         [Fact]
@@ -35,6 +36,9 @@
             int first = NewCampaign(userID, profileID, 501, "a@example.test,b@example.test");
             NewCampaign(userID, profileID, 501, "c@example.test");
             NewCampaign(userID, profileID, 501, "d@example.test", cancelled: true);
+            // This campaign went out last month under another content ID, so it affects neither
+            // the scheduled count for 501 nor this month's allowance.
+            NewCampaign(userID, profileID, 502, "f@example.test,g@example.test", monthsAgo: 1);
             new AddOnBLL().InsertItemScheduleDetails(501, profileID, userID, "Lost dog", "e@example.test", DateTime.Now, DateTime.Now, 0, true, "", false, "", userID, 0, false);
             // "2" leaves out both the cancelled campaign and the item schedule added through
             // AddOnBLL, even though all of them use content 501.
@@ -46,7 +50,7 @@
 
             common.RemainingScheduledEmailsCount(userID, profileID, 100, out int remaining);
             // The allowance is 100 and the rows above charge four addresses this month, so 96
-            // remain.
+            // remain. The two addresses mailed last month are not charged.
             Assert.Equal(96, remaining);
         }
 
@@ -260,5 +264,25 @@
             // Hiding the module turns off the lookup without a module ID too.
             Assert.False(common.DisplayOn_OffSettingsContent(userID, "Bulletins"));
         }
+
+        [Fact]
+        public void MailsFromEarlierMonthsLeaveThisMonthsAllowanceUntouched()
+        {
+            var (userID, profileID) = DatabaseFixture.NewProfile();
+            // Nothing is scheduled yet, so the whole allowance remains.
+            common.RemainingScheduledEmailsCount(userID, profileID, 10, out int remaining);
+            Assert.Equal(10, remaining);
+
+            // Three addresses mailed one and two months ago are not charged to this month.
+            NewCampaign(userID, profileID, 503, "a@example.test,b@example.test", monthsAgo: 1);
+            NewCampaign(userID, profileID, 503, "c@example.test", monthsAgo: 2);
+            common.RemainingScheduledEmailsCount(userID, profileID, 10, out remaining);
+            Assert.Equal(10, remaining);
+
+            // One address this month is charged as usual next to the older campaigns.
+            NewCampaign(userID, profileID, 503, "d@example.test");
+            common.RemainingScheduledEmailsCount(userID, profileID, 10, out remaining);
+            Assert.Equal(9, remaining);
+        }
     }
 }
